Each time the core asks for an element kind's handler outside an open SetInfo batch, the bridge creates a new handler object and simply drops the previous one. A handler that holds something worth releasing, such as a transaction, a cache or a native resource, is never told that it has been retired, so it has to wait for finalisation. Handlers that implement IDisposable should be disposed as soon as their kind replaces them, and never while a batch still uses them. A failing dispose must not stop the kind from getting its new handler.

Outside an open batch, each Get<Kind>Handler call and each list or delete call goes through Take, which calls Renew on the kind. Renew clears the handler field and assigns whatever create returns. The handler that was there before loses its last reference inside the bridge and nothing else happens to it. That suits plain objects, but a handler that opened something when it was constructed has no point at which it learns it is finished. The batch flag already marks when a handler is still in use, so the kind knows exactly when an object is retired. Renew is the one place that swaps handlers, so the release belongs there.

Here is an example. The core calls the wall getter twice and GetWallHandler returns A and then B. Today A is left alone after the second call and is never disposed. With the change, A.Dispose() runs once, during the second call, after B has been assigned. Inside a batch the first item sets batchOpen, so Renew does nothing on the Get calls in between and A stays alive and undisposed. The next Renew after the last item has cleared the flag is the one that disposes A.

I keep the existing order of clearing the field before calling create, because the comment there promises that a throwing create leaves the kind with no handler. The previous handler goes into a local, and its release sits in a finally block around create. If create throws, the old handler is still released and the kind ends with no handler, which matches what the comment about failed creates in Take says. I extend that comment to mention the disposal.

Some subclasses may hand back the same instance on every call instead of a new one. Disposing that object and then keeping it as the current handler would leave a dead handler in place. So the release compares the previous handler with the one create returned, using ReferenceEquals, and skips disposal when they are the same. That comparison works only within one kind. If one object served as both the wall and the slab handler, renewing walls would dispose an object that slabs still hold. I do not try to track ownership across kinds. I state on the virtual getters that an object shared between kinds should not be disposable.

A Dispose that throws must not reach Take. If it did, and because it runs in a finally block, it could hide an exception from create or appear to be a failed create. The release therefore catches its own exception and logs it through BridgeErrors.Log, the same way as the other failures in this class. The new handler stays in place. I write the release as a small static helper inside the generic Kind. It uses the `is IDisposable disposable` pattern, and the file already relies on throw expressions from the same language version.

The shared None kind needs nothing extra. Its create returns null, so previous and current are always null and the pattern match fails. The same is true of the fresh None that KindOf builds for an unknown type. I also considered disposing every handler when the ElementHandler itself goes away. That would need a lifetime hook on IElementHandler or on registration, and neither exists here, so the handler that is current at process exit is still left to finalisation. I mention this in the header comment only to the extent that disposal happens on replacement.

Callers will see a change only if one of the existing handlers already implements IDisposable, for example through a base class such as OpeningHandlerBase, which WindowHandler derives from. I still need to check that. If such a handler relies on staying usable after it has been replaced, it would now be disposed. The header comment and the doc on the getters describe the new rule so that handler authors can count on it.

Tests should cover these cases. A disposable handler is disposed exactly once when a second Get of the same kind returns a different object. Nothing is disposed between the first and last items of a batch. The old handler is disposed on the first Get after the last item. A getter that returns the same instance twice is never disposed. When create throws, the old handler is disposed and the kind lists nothing. A throwing Dispose still leaves the new handler usable.

@@ -7,6 +7,8 @@
 //   the kind's current handler object. A new handler object (ElementHandler.Get<Kind>Handler()) is taken at each
 //   Get<Kind>Handler call, except while a SetInfo batch of that kind is open (from its first to its last item), so
 //   one batch shares one handler. A kind without a handler lists nothing, deletes nothing, GetInfo/SetInfo fail.
+// - A handler object that implements IDisposable is disposed when its kind replaces it (never while its batch is
+//   open, and not when the same object comes back); a failing Dispose is logged and the new handler is kept.
 // - GetInfo(details, slot): before the call the slot (one pointer) holds NULL or a BSTR with the wanted element: its id,
 //   or a JSON record such as {"Header":{"Id":"12"}}; the core keeps and frees that input. After the call the slot holds
 //   a BSTR (Marshal.StringToBSTR) with the record's JSON, which the core frees, or NULL if the handler failed.
@@ -235,6 +237,12 @@
             }
         }
 
+        /// <summary>
+        /// Each getter is called for a fresh handler whenever the core asks for the kind outside a
+        /// batch. A handler that implements IDisposable is disposed when the next one takes its
+        /// place, unless the same object is returned again; an object shared between kinds should
+        /// therefore not be disposable.
+        /// </summary>
         public virtual IWallHandler GetWallHandler() => null;
         public virtual ISlabHandler GetSlabHandler() => null;
         public virtual IRoofHandler GetRoofHandler() => null;
@@ -260,7 +268,8 @@
         T Take<T>(TElementType type, T callbacks)
         {
             // A failing create is logged and the callbacks are still returned. The kind is then
-            // left without a handler, so it lists nothing and its info calls fail.
+            // left without a handler, so it lists nothing and its info calls fail; the handler it
+            // held before is still disposed.
             try
             {
                 this.KindOf((int)type).Renew();
@@ -425,8 +434,33 @@
                 {
                     // Cleared first so that when create throws, the kind is left with no handler
                     // rather than the previous one.
+                    H previous = this.handler;
                     this.handler = null;
-                    this.handler = this.create();
+                    try
+                    {
+                        this.handler = this.create();
+                    }
+                    finally
+                    {
+                        // The replaced handler is released whether or not create succeeded.
+                        Release(previous, this.handler);
+                    }
+                }
+            }
+
+            static void Release(H previous, H current)
+            {
+                // A create that hands back the same object keeps it, so it is not disposed.
+                if (previous is IDisposable disposable && !ReferenceEquals(previous, current))
+                {
+                    try
+                    {
+                        disposable.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        BridgeErrors.Log("release element handler", ex);
+                    }
                 }
             }
 
